The word grouping and triple extraction steps say the same things several times over. The verb and noun checks on a tag are written out in full at every use, both steps repeat the same left-then-right walk over child groups, and the right-hand merge loop leaves in two different ways although both have the same effect. This makes the joining rules hard to read and easy to change in one place only. Please simplify these parts so each rule is stated once. The triples produced, their text and their order must stay exactly as they are.

The heart of this analyzer is a small set of rules about which words belong together and which groups become a subject or an object. Those rules are simple, but the code that states them is wordier than they are. The comparison of a coarsened tag with Verb or Noun is spelled out in full in GatherTriples and again, many times, in KeepTogether, so the reader has to pick the actual rule out from between repeated Coarsify calls.

In GatherTriples the predicate test maps every node of the group to its coarse tag, counts the verbs and compares that count with zero. The question is only whether any node is a verb, and asking it that way reads better and can stop at the first match. Stopping early is harmless as long as Coarsify only maps a tag to a class, which its use here strongly suggests. The subject and object queries need only a noun test on the group's Head, so two tiny predicates on a node, IsVerb and IsNoun, cover all of these uses.

KeepTogether is a chain of five conditions that each return true, followed by a final false. Three of the five begin from or include the requirement that n is a verb: with a verb, with an adverb, and with a dependent tagged TO. Putting that requirement first gives one branch that lists what a verb accepts. A second branch handles n tagged TO, which accepts only a verb, and what is left is the noun rule, which applies only for Direction.Left.

Returning early from those branches is safe only if no later condition could have said true for the same n. When n is a verb, it is neither tagged TO nor a noun, because a tag has a single coarse class and the comment above the rules says TO coarsens to Preposition. So the remaining old conditions all fail for it. When n is tagged TO, it is neither verb nor noun, so only the verb dependent can match. For any other n, the only old condition that can hold is the noun one, and that is exactly the last line.

Two pairs of values show this. With n tagged TO and c tagged VB, the present chain fails its first two tests and returns true at the third; the new code skips the verb branch, enters the TO branch and returns IsVerb(c), again true. With n tagged VBD and c tagged NN on the right, the present chain falls through all five tests to false; the new code enters the verb branch, finds c is no verb, no adverb and not TO, and returns false there.

The recursion is the other repetition. GatherTriples and CleanGroups both loop over g.Pre and then g.Post with an identical body. I give NodeGroup a Children property that yields Pre followed by Post, and each method loops over it once. Order matters here, since nested triples are added to the output list as the walk reaches them, so the property has to put Pre first, and its summary says so. It is an extra public member on a public class, which takes nothing away from anyone already using Pre and Post.

Children is a lazy concatenation rather than a copied list, so I have to be sure nothing changes g.Pre or g.Post while it is being walked. In CleanGroups the loop body only calls CleanGroups on the child, and that call works on the child's own lists; the merging into g starts after the walk has finished. That is the same constraint the two separate loops already live under, so no snapshot is needed.

The right-hand merge loop has an oddity of its own. If the nearest group still has Pre children it returns from the method, while a refusal by KeepTogether breaks out of the loop. The loop is the method's final work, which is worth confirming before relying on it, and then both exits do the same thing. I fold them into one condition with a break, drop the ind variable that is only ever 0, and rewrite the comment, since its remark about the whole method returning would no longer be true.

I consider going further and sharing one merge routine between the left and right sides. The sides differ in which end they take from, where the nodes are inserted and which child list must be empty, so a shared version would need several parameters or delegates and would be harder to follow than two short loops. For the same reason I leave the bodies of the merges alone and touch only the exit condition on the right.

A test should pin down the output rather than the helpers. 'John saw Mary' must still give saw(John, Mary): the group for saw contains a verb, and there is one noun-headed group on each side. It is worth adding a sentence with 'to' before a verb, one with a noun compound on the left of its head, one where the nearest right-hand group keeps a left child so that the merge stops, and one with nested clauses to fix the order in which triples come out.

@@ -78,10 +78,10 @@
             // 'will_go' qualifies through either word. Subjects and objects are the noun-headed
             // groups on the left and right. A triple is added only when there is exactly one of
             // each, so 'John saw Mary' gives 'saw(John, Mary)'.
-            if (g.Nodes.Select(n => Coarsify(n.Tag)).Count(t => t == CoarseTag.Verb) > 0)
-            {
-                var subj = from n in g.Pre where Coarsify(n.Head.Tag) == CoarseTag.Noun select n;
-                var objs = from n in g.Post where Coarsify(n.Head.Tag) == CoarseTag.Noun select n;
+            if (g.Nodes.Any(n => IsVerb(n)))
+            {
+                var subj = g.Pre.Where(n => IsNoun(n.Head));
+                var objs = g.Post.Where(n => IsNoun(n.Head));
                 if (subj.Count() == 1 && objs.Count() == 1)
                 {
                     l.Add(String.Format("{0}({1}, {2})", g.Words, subj.First().Words, objs.First().Words));
@@ -89,11 +89,7 @@
             }
             // The recursion visits every group, left side before right, whether or not this group
             // produced a triple, so nested clauses add their triples after the parent's.
-            foreach (var child in g.Pre)
-            {
-                GatherTriples(child, l);
-            }
-            foreach (var child in g.Post)
+            foreach (var child in g.Children)
             {
                 GatherTriples(child, l);
             }
@@ -134,6 +130,10 @@
             /// </summary>
             public List<NodeGroup> Pre = new List<NodeGroup>();
             public List<NodeGroup> Post = new List<NodeGroup>();
+            /// <summary>
+            /// All unmerged child groups, those in Pre before those in Post.
+            /// </summary>
+            public IEnumerable<NodeGroup> Children { get { return Pre.Concat(Post); } }
 
         }
 
@@ -171,11 +171,7 @@
 
             // Children are cleaned first, so each child group is already merged before this group
             // decides whether to absorb it.
-            foreach (var child in g.Pre)
-            {
-                CleanGroups(child);
-            }
-            foreach (var child in g.Post)
+            foreach (var child in g.Children)
             {
                 CleanGroups(child);
             }
@@ -196,13 +192,10 @@
             while (g.Post.Count > 0)
             {
                 // The right side mirrors this: it takes the nearest group, Post[0], and puts that
-                // group's Post groups in front. If Post[0] has any Pre children, the whole method
-                // returns at once, not just this loop.
-                var ind = 0;
-                var p = g.Post[ind];
-                if (p.Pre.Count > 0)
-                    return;
-                if (!KeepTogether(g.Head, Direction.Right, p.Head))
+                // group's Post groups in front. It stops at a group that still has Pre children, or
+                // when KeepTogether refuses.
+                var p = g.Post[0];
+                if (p.Pre.Count > 0 || !KeepTogether(g.Head, Direction.Right, p.Head))
                     break;
                 g.Nodes.AddRange(p.Nodes);
                 g.Post.RemoveAt(0);
@@ -237,17 +230,21 @@
             // 'to' joins a verb on either side; the raw TO tag is tested because Coarsify maps it
             // to Preposition. Noun joins noun only for a left dependent, so 'ice cream' becomes
             // 'ice_cream'.
-            if (Coarsify(n.Tag) == CoarseTag.Verb && Coarsify(c.Tag) == CoarseTag.Verb)
-                return true;
-            if (Coarsify(n.Tag) == CoarseTag.Verb && Coarsify(c.Tag) == CoarseTag.Adverb)
-                return true;
-            if (n.Tag == "TO" && Coarsify(c.Tag) == CoarseTag.Verb)
-                return true;
-            if (c.Tag == "TO" && Coarsify(n.Tag) == CoarseTag.Verb)
-                return true;
-            if (direction == Direction.Left && Coarsify(n.Tag) == CoarseTag.Noun && Coarsify(c.Tag) == CoarseTag.Noun)
-                return true;
-            return false;
+            if (IsVerb(n))
+                return IsVerb(c) || Coarsify(c.Tag) == CoarseTag.Adverb || c.Tag == "TO";
+            if (n.Tag == "TO")
+                return IsVerb(c);
+            return direction == Direction.Left && IsNoun(n) && IsNoun(c);
+        }
+
+        private bool IsVerb(LNode n)
+        {
+            return Coarsify(n.Tag) == CoarseTag.Verb;
+        }
+
+        private bool IsNoun(LNode n)
+        {
+            return Coarsify(n.Tag) == CoarseTag.Noun;
         }
 
         private enum Direction { Left, Right };
